A sign whose text stays the same but is laid out again, say at a larger font size, keeps the clickable area measured for its old layout, so pointing at part of the visible text finds nothing. The area should follow the text as currently laid out, with failed measurements still retried once a second.

The scan keeps one Kept per sign and measures its inked rectangle through Ink.Rect, storing the corners in Lo and Hi. It measures again only when t.text is a different string instance, or when the last attempt failed and RetryEvery has passed. A successful measurement therefore lasts as long as the string does. But the rectangle is a matter of layout as well as wording: font size, alignment or the size of the text box can all move the ink while the string stays put. The cheap rectangle test then compares the crossing point with corners that no longer fit, and Ink.Covers is never asked.

Take a text measured with Lo at (-1, -0.2) and Hi at (1, 0.2), then enlarged so that its ink reaches (2, 0.4). A ray crossing at (1.5, 0) fails today because 1.5 is above Hi.x of 1, and it goes on failing until someone rewrites the text. With the bounds remembered beside the measurement, the larger bounds no longer match, the text is measured again, Hi.x becomes about 2 and the point goes on to Ink.Covers, which decides. A ray at (0.5, 0) passes the rectangle test both before and after.

I compare the text's bounds because they sum up the outcome of layout. Tracking font size, alignment, margins and box size one by one would be longer and easy to leave incomplete. Measuring on every call would also be right, but it gives up the point of keeping anything. The bounds are already in hand at this point of the scan, so the comparison costs next to nothing. It also helps if a new string is measured before its mesh is rebuilt, which probably can happen: once the bounds settle, the rectangle is taken afresh.

The failure path needs care. If changed bounds also triggered a retry for a text that could not be measured, one that is being animated would be tried on every frame, which the once-a-second rule exists to prevent. So the bounds count only when Measured is true, and a failed text still waits out RetryEvery unless its string changes. SignLinkWindow calls Nearest and Forget just as before. A test should pin down three things: same string with new bounds measures again, same string with same bounds does not, and a failed text with moving bounds waits for the interval.

@@ -8,13 +8,22 @@
 /// Picks out the nearest sign whose text the ray crosses. A sign with its own screen counts where the ray meets that screen's rectangle; any other sign counts only where the ray meets its inked text.
 internal static class ContentHit
 {
-    // What was measured of a sign's text; a text that could not be measured is tried again once a second rather than every frame.
+    // What was measured of a sign's text, and the text and bounds it was measured for; a text that could not be measured is tried again once a second rather than every frame.
     private sealed class Kept
     {
         public string Text;
+        public Bounds Bounds;
         public bool Measured;
         public Vector2 Lo, Hi;
         public float TriedAt = -100f;
+
+        // New bounds mean the same text was laid out anew. They do not hurry a failed text, which waits for its retry.
+        public bool Stale(string text, Bounds bounds, float now)
+        {
+            if (!ReferenceEquals(Text, text))
+                return true;
+            return Measured ? Bounds != bounds : now - TriedAt >= RetryEvery;
+        }
     }
 
     private static readonly Dictionary<Sign, Kept> kept = new Dictionary<Sign, Kept>();
@@ -61,13 +70,14 @@
                 continue;
             if (!kept.TryGetValue(s, out Kept k))
                 kept[s] = k = new Kept();
-            // Remeasured when the text is a different string instance, or when measuring failed
-            // and RetryEvery seconds have passed.
-            if (!ReferenceEquals(k.Text, t.text) || (!k.Measured && now - k.TriedAt >= RetryEvery))
+            // Remeasured when the text is a different string instance, when a measured text has
+            // other bounds than before, or when measuring failed and RetryEvery seconds have passed.
+            if (k.Stale(t.text, bounds, now))
             {
                 k.Text = t.text;
                 k.TriedAt = now;
                 k.Measured = Ink.Rect(t, out k.Lo, out k.Hi);
+                k.Bounds = bounds;
             }
             // The cheap rectangle test runs before Ink.Covers.
             if (k.Measured && point.x >= k.Lo.x && point.x <= k.Hi.x && point.y >= k.Lo.y && point.y <= k.Hi.y && Ink.Covers(t, point))
